The Invoke helpers run a delegate on a control's UI thread synchronously and wait for it, but all of them return nothing. Whatever the delegate computes is lost, so a worker that only wants to read a value off the UI (a text box, a selection) has to capture it into an outer variable. Synchronous UI-thread calls should hand back the delegate's result, both for the general delegate form and for typed functions with or without one argument. The always-through-the-control path should do the same. Existing action-style calls must keep compiling and behaving as they do now.

Today every Invoke helper here is declared void. The general one, Invoke(Control, Delegate, params object[]), either calls pDispatcher.Invoke or, on the owning thread, pAction.DynamicInvoke. Both of those return an object holding the delegate's result, and the helper throws that value away. The typed helpers, Invoke<TPayload> and InvokeX<TPayload>, accept only Action<TPayload>, so a function cannot even be passed to them. A caller who wants a value back from the UI thread has to close over a local and assign to it inside the delegate. That is clumsy, and it is exactly what Control.Invoke itself already avoids by returning object.

The cause is simply that the helpers were written for fire-and-wait actions. The underlying calls already carry the result. Control.Invoke returns the delegate's return value, or null for a void delegate, and DynamicInvoke does the same. The general helper can therefore return object at no cost: each of its four branches becomes a return of the call it already makes. The early "return;" after the cross-thread branch goes away, because both arms of that if now return.

I keep the name and parameters of that general method and only widen void to object. Callers that use it as a statement still compile, and a void delegate yields null either way. I considered adding a separate object-returning method next to it. That would leave two near-identical bodies, and the void version would still discard a value it already has.

For typed use I add functions beside the actions rather than changing the action signatures. Invoke<TResult>(Control, Func<TResult>) covers the common "read something off the UI" case with no argument. Invoke<TPayload, TResult>(Control, Func<TPayload, TResult>, TPayload) mirrors the existing payload shape. InvokeX gets the same two forms, always going through dispatcher.Invoke, just as InvokeX<TPayload> does now. The cross-thread path casts the object from Control.Invoke back to TResult. For a value type that is an unbox of what the Func returned, so it cannot fail. For a reference type or a nullable, a null result casts cleanly. On the owning thread the non-X forms call func directly, as the action forms call action directly.

BeginInvoke and BeginInvokeX stay as they are. A queued call has no result at the moment the helper returns, and inventing an IAsyncResult-based API is a different task. The header comment currently speaks of the delegate helpers only in terms of which variants short-cut on the UI thread. I extend it to say that the Invoke and InvokeX variants return the delegate's value and that the BeginInvoke ones cannot, so the header stays true.

Overload resolution needs care. An existing test calls ControlFns.Invoke(host, (Action<int>)(x => ran += x), 2). An Action<int> does not convert to Func<int, TResult>, so that call still binds to Invoke<TPayload> and ran still grows by 2. An uncast lambda like x => ran += x has an expression body with a type. With the new overload present, C# prefers the Func-returning candidate over the void one, so such a call moves to Invoke<TPayload, TResult>. It performs the same assignment and simply returns the int, which the statement ignores.

A call that casts to Func<int> or Func<int, int> and used to land on the Delegate overload now binds to the typed generic one, because an identity conversion beats a conversion to Delegate and a non-expanded form beats params. Its side effects are unchanged. The one difference a caller could notice is on the owning thread. The typed path calls func directly, so an exception thrown inside escapes as itself rather than wrapped in the TargetInvocationException that DynamicInvoke produces. I consider that an improvement, since it matches what the typed action helpers already do, but it is a real behavioural shift for such callers.

Here are two examples with values. Take ControlFns.Invoke(form, (Func<int>)(() => 42)) from a worker thread. Today it binds to the Delegate overload, the boxed 42 returned by form.Invoke is dropped, and "var n = ..." does not compile because the method is void. Under the new code it binds to Invoke<TResult>, form.Invoke returns a boxed 42, the cast yields 42, and n is 42. Take a Delegate variable d that wraps () => "ok", passed as ControlFns.Invoke(form, d, null) on the UI thread. pParams is null, so DynamicInvoke(new object[0]) runs and today its "ok" is lost. Afterwards the helper returns "ok" as object.

A few edge cases remain. A Func that returns null as a reference type gives null on both paths. A void delegate through the general method gives null, which matches Control.Invoke. The params array semantics are untouched: null pParams still means no arguments, and a non-null array is still forwarded as is. The disposed-handle and not-yet-created-handle behaviour is whatever Control.Invoke and InvokeRequired already do, and I leave it alone.

Tests should pin down a few things. Invoke with a Func<int> returns its value on the owning thread. Invoke<TPayload, TResult> passes the payload and returns the computed result. InvokeX with a Func returns the value when the control's handle exists. The general Delegate form returns the delegate's result and null for a void delegate. The existing Action<int> case should keep asserting that ran changes by exactly the payload, which guards against the new overloads capturing it.

@@ -2,7 +2,9 @@
  * Extension and helper methods for Windows Forms controls: they swap a host's single docked child
  * and run delegates on a control's UI thread. The Invoke and BeginInvoke variants call the
  * delegate directly when already on that thread, while the X variants always go through the
- * control.
+ * control. The Invoke and InvokeX variants also hand back what the delegate returns (null for a
+ * void delegate through the untyped form); the BeginInvoke ones cannot, as a queued call has no
+ * result yet.
  */
 using System;
 using SSH.Eula.Util;
@@ -66,23 +68,31 @@
 
 		// ИНВОКE проверяется при кажде обращении
 
-		public static void Invoke(Control pDispatcher, Delegate pAction, params object[] pParams)
+		public static object Invoke(Control pDispatcher, Delegate pAction, params object[] pParams)
 		{
+			// Returns whatever the delegate returned, or null when it is void.
+
 			if (pDispatcher.InvokeRequired)
 			{
 				if (pParams != null)
-					pDispatcher.Invoke(pAction, pParams);
+					return pDispatcher.Invoke(pAction, pParams);
 				else
-					pDispatcher.Invoke(pAction);
-
-				return;
+					return pDispatcher.Invoke(pAction);
 			}
 
 
 			if (pParams != null)
-				pAction.DynamicInvoke(pParams);
+				return pAction.DynamicInvoke(pParams);
 			else
-				pAction.DynamicInvoke(new object[0]);
+				return pAction.DynamicInvoke(new object[0]);
+		}
+
+		public static TResult Invoke<TResult>(Control dispatcher, Func<TResult> func)
+		{
+			if (dispatcher.InvokeRequired)
+				return (TResult)dispatcher.Invoke(func);
+			else
+				return func();
 		}
 
 		public static void Invoke<TPayload>(Control dispatcher, Action<TPayload> action, TPayload payload)
@@ -93,9 +103,28 @@
 				action(payload);
 		}
 
+		public static TResult Invoke<TPayload, TResult>(Control dispatcher, Func<TPayload, TResult> func, TPayload payload)
+		{
+			if (dispatcher.InvokeRequired)
+				return (TResult)dispatcher.Invoke(func, new object[1] { payload });
+			else
+				return func(payload);
+		}
+
 		public static void InvokeX<TPayload>(Control dispatcher, Action<TPayload> action, TPayload payload)
 		{
 			dispatcher.Invoke(action, new object[1] { payload });
 		}
+
+		public static TResult InvokeX<TResult>(Control dispatcher, Func<TResult> func)
+		{
+			// Always goes through the control, even from the UI thread.
+			return (TResult)dispatcher.Invoke(func);
+		}
+
+		public static TResult InvokeX<TPayload, TResult>(Control dispatcher, Func<TPayload, TResult> func, TPayload payload)
+		{
+			return (TResult)dispatcher.Invoke(func, new object[1] { payload });
+		}
 	}
 }
